Quick repeated input on the customer sign-in page opens or closes pages more than once. Tapping the scan button, the COVID-19 button or "Log out" twice stacks two copies of the same page, and the scanner can deliver a second result, which triggers another pop and overwrites the phone entry. A result that arrives after the user has backed out of the scanner still fills the entry. Each action should take effect once: extra taps while a page is opening are ignored, and only the first result from a still-open scanner counts. Logging out must always ask for the passcode.

The handlers on this page treat every event as if it were the only one. scanButton_Clicked builds a scanner page and pushes it, covid19Btn_Clicked pushes a modal, and Logout clears App.TerminalAuthenticated and pushes a passcode page. Each of them awaits its push, but the await only suspends that one handler. It does nothing to stop the same handler from starting again while the first page is still sliding in.

Take two fast taps on the scan button. Today the first tap creates one ZXingScannerPage and the second creates another, so the stack becomes sign-in, scanner, scanner. When the top scanner reads a code, PopAsync closes only that page and the user lands on a second live scanner, with no hint that the first read worked. With the new check, the second tap sees that a page is already opening and returns before it builds anything, so the stack is sign-in, scanner, and one successful read leads back to the sign-in page.

The scan callback has a related fault. It sets IsScanning to false and then queues the pop and the text update on the main thread. The comment there claims that this means no further results are raised, but clearing a flag cannot recall a result that is already being delivered, and frames are probably decoded away from the main thread. Suppose the camera reads 5550123 and then 5559876 from a neighbouring code before scanning really stops. Both delegates run: each calls PopAsync and each writes phoneEntryBox.Text, so the entry ends up as 5559876 although the scanner had already answered with 5550123. Under the new lines the first delegate sets resultHandled and the second returns at once, which leaves 5550123.

A once-only flag does not cover the user who presses back just as a code is recognised. The delegate then runs with the scanner already gone. MainPage wraps the sign-in page as the root of a NavigationPage, so the pop probably finds nothing to remove there, but the text assignment still follows and fills in a code the user had walked away from. If the page were ever hosted deeper in a stack, the pop would remove the wrong page. So I also require the scanner to be the last entry in Navigation.NavigationStack before acting on a result.

I need both conditions, because neither replaces the other. The stack check alone is not enough for two results in quick succession: the scanner probably stays in the stack until the pop has made progress, so the second delegate could still find it on top. The flag alone says nothing about a user who left by hand. Both are read and written inside the delegate given to BeginInvokeOnMainThread, so they are only touched on the main thread and no lock is needed.

For the taps, I considered disabling the buttons during navigation. That would mean tying the logic to control names in the markup and finding a separate answer for the log out action, which is a toolbar item. I also considered clearing a busy flag in an appearance handler, but then the buttons would stay dead if a push failed and the page never reappeared. Remembering the page being opened, and forgetting it in a finally block once the push completes or throws, keeps the rule in one place. Once the push is done the new page covers the buttons, so there is nothing left to guard against.

Log out cannot follow the same rule as the other two. If it were simply ignored while another page was opening, App.TerminalAuthenticated would already be false but no passcode page would appear. So Logout returns early only when the page being opened is itself a PassCodePage. In every other case it still pushes one, even if the COVID-19 page is halfway in. That is why I store the page itself and not a plain boolean: the handler needs to know what is opening, and not merely that something is.

This allows two openings to overlap, which matters for the cleanup. If the COVID-19 page finishes its push after Logout has started, its finally block must not wipe out the record of the passcode page. OpenPage therefore clears openingPage only when it still refers to its own page. Going the other way, a tap on the scan or COVID-19 button while the passcode page is opening is now ignored, where today it would place another page on top of the passcode request.

The guard is effective only if nothing is awaited between checking openingPage and setting it. In all three handlers the check, the page construction and the call into OpenPage run synchronously, and OpenPage assigns the field before its first await. All of these start from user interface events, so a second tap cannot slip in between.

The rest of the visible behaviour should hold. The pop still comes before the text assignment, the scanner is still pushed without an explicit animation argument, and the two modals still pass true for animation. The handlers keep their names and signatures, since the markup and the toolbar item probably bind to them. The comment about scanning stopping first has to change, because its promise is the assumption that fails.

A test should pin down four things: two immediate taps on each control leave one new page; two results close one scanner and keep the first text; a result after the user goes back leaves the entry alone; and logging out while the COVID-19 page is opening still brings up the passcode page. It is also worth checking that a push that throws leaves the buttons usable. With this much navigation involved, a manual pass on a device with animations enabled is probably the most practical way to confirm the timing.

@@ -5,6 +5,7 @@
  * button fills the phone entry from a scanned barcode, and another button opens a modal page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using ZXing.Mobile;
@@ -16,6 +17,9 @@
 	public partial class CustomerSignIn : ContentPage
 	{
 	    private CustomerSignInViewModel vm;
+	    // The page a user action is currently opening, or null when none is on its way. Taps that
+	    // arrive in the meantime are checked against it, so that pages do not stack up.
+	    private Page openingPage;
 		public CustomerSignIn()
 		{
 		    ToolbarItems.Add(new ToolbarItem("Log out ", null, Logout, ToolbarItemOrder.Primary, 0));
@@ -46,30 +50,67 @@
         async void scanButton_Clicked(object sender, EventArgs e)
          {
             
+             if (openingPage != null) return;
+
              var options = new MobileBarcodeScanningOptions();
              if (App.UseFrontCamera) options.UseFrontCameraIfAvailable = true;
              var scanPage = new ZXingScannerPage(options){Title = "PRINOZO® code scanning"};
              scanPage.DefaultOverlayTopText = "Align red line across the scanned code";
              scanPage.DefaultOverlayShowFlashButton = true;
+             var resultHandled = false;
              scanPage.OnScanResult += (result) =>
              {
-                 // Scanning stops first so no further results are raised. The pop and text update
-                 // are marshalled to the main thread, where navigation and control updates belong.
+                 // Scanning stops first, but a result that is already on its way can still be
+                 // raised. The check, the pop and the text update are marshalled to the main
+                 // thread, where navigation and control updates belong.
                  scanPage.IsScanning = false;
                  Device.BeginInvokeOnMainThread(async () =>
                  {
+                     // Only the first result counts, and only while the scanner is still open.
+                     // The user may have gone back before the result got here.
+                     if (resultHandled || !IsCurrentPage(scanPage)) return;
+                     resultHandled = true;
+
                      await Navigation.PopAsync();
                      phoneEntryBox.Text = result.Text;
                  });
              };
-             await Navigation.PushAsync(scanPage);
+             await OpenPage(scanPage, () => Navigation.PushAsync(scanPage));
          }
 
         async void Logout()
         {
             // Clearing the app-wide flag makes GetAuthenticated require the passcode again.
             App.TerminalAuthenticated = false;
-            await Navigation.PushModalAsync(new PassCodePage(), true);
+            // A second tap must not stack another passcode page, but logging out while some
+            // other page is opening must still ask for the passcode.
+            if (openingPage is PassCodePage) return;
+
+            var passCodePage = new PassCodePage();
+            await OpenPage(passCodePage, () => Navigation.PushModalAsync(passCodePage, true));
+        }
+
+        // Records the page as being opened until its push has completed or failed.
+        async Task OpenPage(Page page, Func<Task> push)
+        {
+            openingPage = page;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Logout may have started opening the passcode page in the meantime, and that
+                // record has to survive.
+                if (openingPage == page) openingPage = null;
+            }
+        }
+
+        // True while the page is the top one on the navigation stack.
+        bool IsCurrentPage(Page page)
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == page;
         }
 
 	    async void GetAuthenticated()
@@ -94,7 +135,10 @@
 
 	    async void covid19Btn_Clicked(object sender, EventArgs e)
 	    {
-	        await Navigation.PushModalAsync(new Covid19Page(),true);
+	        if (openingPage != null) return;
+
+	        var covid19Page = new Covid19Page();
+	        await OpenPage(covid19Page, () => Navigation.PushModalAsync(covid19Page, true));
 	    }
     }
 }
